The ally screen lists the backing players in whatever order the server's answer dictionary happens to enumerate. That order says nothing about the players, so the strongest backers can end up anywhere in the scroll list, and the same answer is not guaranteed to give the same order each time. Players pick an ally by looking for a strong leading character, so the list should show the highest power first. Players with equal power should come in a fixed, repeatable order. The backing screen, which builds its rows from the same answer, should keep its current behaviour.

Today `loadAllyBackingListResult` clears `_allyList`, calls `getListItemData` when the result is good, and then calls `updateListCount`. `getListItemData` walks the answer dictionary with a `foreach` and appends one `ListItemData` per player, so the row order is the dictionary's enumeration order. A `Dictionary<string, GameConnectionData>` promises no order. The rows therefore come out in whatever sequence the keys were inserted or hashed, which has nothing to do with who is worth picking. Each row already carries `_totalZhanLi`, the power computed by `calcPower` from the leader's `CharAttrib`, and that is the number the "zhanLi" column shows. That makes it the natural sort key.

I do not want to sort inside `getListItemData`. That static method is shared: the backing screen fills its own `_backingList` through it and indexes rows by `listItemIndex`. Reordering there would silently change what that screen shows. I will leave `getListItemData` untouched and add a separate public static method that orders a list in place. The ally handler calls it right after filling `_allyList`. The backing screen can adopt it later if wanted, but nothing changes for it now.

The comparison puts the higher `_totalZhanLi` first by comparing b against a. `List.Sort` is not stable, so ties need real tie-breakers, or two equally strong players could swap places between answers. I break ties first on `_nickname`, then on `_playerId`, both with `string.CompareOrdinal`. Ordinal comparison does not depend on the device's culture and tolerates a null nickname. The player id is the dictionary key, so within one answer it is unique, and the order is total. I avoid tie-breaking on the level from `CharAttrib`. Power already folds level in, and I would rather compare only plain ints and strings that I know the types of.

Edge cases are simple. An empty list or a single row needs no sorting, and the method returns early for those and for a null list. A failed answer leaves `_allyList` empty and never reaches the sort, because the call sits inside the `if (result)` block. `updateListCount` still runs after the sort, so the scroll group's `_curItemCount` matches the list as before.

Taps and drawing both index `_allyList` with the same `listItemIndex`. `onButtonPressed` opens `_allyList[listItemIndex]._itemCharSupporterInfo`, and `onDummyDrawComponent` paints `_allyList[listItemIndex]`. Since only the list's order changes and both read the same list, a tap still opens the card of the row drawn at that spot. Nothing else needs adjusting.

Here is an example. The answer holds player "p1" (nickname "Kai", power 1200) and player "p2" (nickname "Lin", power 3400), enumerated p1 then p2. Today the rows are Kai, Lin. With the sort they are Lin, Kai. In another case two players both have power 500, with nicknames "Zed" and "Amy". Today their order follows the dictionary. With the sort, Amy always comes before Zed. If the nicknames were also equal, the lower ordinal player id would come first.

The file header and the class summary both describe how the answer becomes rows and what a row shows. I will extend them to say that rows are ordered by power, strongest first. I will also add a short comment at the call in `loadAllyBackingListResult` explaining why the sort is there. The existing "Each answer replaces the rows" comment stays true.

A test should pin the order for an answer given in ascending power, and show that it is reversed. It should also cover two equal-power entries whose nicknames arrive in reverse alphabetical order, and show that they come out alphabetically. It should call `getListItemData` on its own and check that it still appends in enumeration order, so the backing screen's behaviour is locked in. Checking that tapping row 0 opens the strongest player's card would also cover the tap-to-row mapping.

@@ -3,7 +3,8 @@
  * enterState clears the rows and, in online mode, subscribes loadAllyBackingListResult to the
  * static GameConnection event before sending the command; leaveState unsubscribes. The answer
  * dictionary becomes rows through getListItemData, which builds a CharAttrib for each player's
- * leading character and computes its power. onDummyDrawComponent then paints each row's fields at
+ * leading character and computes its power; the rows are then ordered by that power, strongest
+ * first, with ties broken by nickname and player id. onDummyDrawComponent then paints each row's fields at
  * offsets taken from the row index, and a tap on a row opens the card popup.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Ally screen ("Ally", online only): the players who can back the player's stages, loaded with
 /// GameLoadAllyBackingListCmd. A row shows the player's leading character; tapping it shows the
-/// card. Groups: "allyA" (btnBack), "allyScrollList" (list: icon, playerName, rank, level, zhanLi,
+/// card. Rows are ordered by power, strongest first. Groups: "allyA" (btnBack), "allyScrollList"
+/// (list: icon, playerName, rank, level, zhanLi,
 /// charName, allyType).
 /// </summary>
 public class GUIAllyStateHandler : GUIStateHandler
@@ -125,6 +127,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders list by power, strongest first. Equal powers fall back to the nickname and then the
+	/// player id, both compared ordinally, so the same answer always gives the same order.
+	/// </summary>
+	public static void sortListItemData(List<ListItemData> list)
+	{
+		if (list == null || list.Count < 2)
+		{
+			return;
+		}
+		list.Sort(compareListItemData);
+	}
+
+	static int compareListItemData(ListItemData a, ListItemData b)
+	{
+		// b against a, so a higher power comes first.
+		int result = b._totalZhanLi.CompareTo(a._totalZhanLi);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = string.CompareOrdinal(a._nickname, b._nickname);
+		if (result != 0)
+		{
+			return result;
+		}
+		return string.CompareOrdinal(a._playerId, b._playerId);
+	}
+
 	public override string getName()
 	{
 		return "Ally";
@@ -162,6 +193,9 @@
 		if (result)
 		{
 			getListItemData(_allyList, allyDataList);
+			// The answer's dictionary order says nothing about the players, so the strongest are
+			// put on top.
+			sortListItemData(_allyList);
 		}
 		updateListCount();
 	}
